The code that turns a database row into an Operativos is written out three times in OperativosDA: in SelectBy with id and nombre, in SelectAll, and in OperativosSelectById. The first two also repeat the same connection, command and reader handling around it. Any new column or changed rule for NULL values has to be repeated in every copy, and a missed copy would give different objects depending on how they were loaded. We want one definition of that mapping and one list-loading path, with signatures, results, error messages and timeouts unchanged for callers.

I start from what the two list queries do today. SelectBy, in its id and nombre form, and SelectAll each take a connection from Configuracion.Connection, open it, prepare a stored-procedure command with a timeout of 10, execute a reader, loop over the rows and return a list. The only real differences are the procedure name, the two parameters that SelectBy adds, and the title of the message box when something fails. Everything else is the same text twice.

Inside both loops sits the row mapping: create an Operativos, copy Id through Convert.ToInt32 when the column is not DBNull, copy Nombre through ToString under the same condition. OperativosSelectById carries that block a third time, under an if instead of a while. So one decision, how a row becomes an object, lives in three places that nothing keeps in step.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is in what happens next. If Operativos gains a column, three blocks need the same new condition. Forgetting the one in OperativosSelectById would compile cleanly and leave a record loaded by key with a default where the same record from SelectAll has a value. That is a quiet kind of bug, and it is worth removing the chance of it.

I split the shared work along the two levels where it repeats. ReadRow maps the current row of a reader to an Operativos and does nothing else; it does not call Read, so the caller decides whether it wants one row or all of them. LoadList takes a procedure name and any number of SqlParameter objects, owns the connection, command and reader, and returns the filled list. SelectBy and SelectAll become calls to LoadList, while OperativosSelectById uses only ReadRow.

I considered sending OperativosSelectById through LoadList as well and returning the first element. It would be shorter, but it would change what the method reads: today it calls Read once and maps that single row, whereas a list would read and convert every row that comes back. A lookup by primary key probably returns at most one row, but I would rather not make the method depend on that. Keeping its own reader and sharing only the mapping preserves its behaviour exactly.

Another possibility is to push the catch block down into LoadList. I reject it because each method shows its own title, "OperativosDA->SelectBy" or "OperativosDA->SelectAll", and returns null itself. Centralising that would mean passing the title in as another argument and would mix user interface work with data loading. LoadList therefore lets exceptions through, and both public methods keep their try and catch with the same log call, the same message box and the same null.

It matters that the call to LoadList sits inside that try. Getting the connection, opening it, executing the procedure and converting the values all happen before LoadList returns, because it fills a real list rather than handing back something evaluated later. A failure on the fifth row is therefore still caught, and the caller still receives null rather than a partial list, as happens now.

The parameters need a little care. AddWithValue builds a SqlParameter from a name and an object value, and constructing one directly with an int variable or a string variable picks the same name and value constructor. The known trap there is a literal zero, which can bind to the overload taking a SqlDbType, but id is a variable, so an id of 0 is still sent as the value 0. A null nombre also stays a null value, so the procedure is called just as it is now. SelectAll passes no parameters, which gives AddRange an empty array and adds nothing.

The reader's lifetime changes shape. At present the variable is declared outside the try so that a finally block can close it, which happens after the using blocks have already disposed the command and the connection. In LoadList the reader gets its own using inside the other two, so it is released first, then the command, then the connection. That is the natural order, and it lets the outer variable and the finally block go from both list methods. OperativosSelectById still works with a reader of its own, so I leave its handling there alone.

As a concrete case, take SelectAll when the procedure yields two rows, Id 1 with Nombre "Norte" and Id 7 with Nombre NULL. The present loop adds an object with Id 1 and Nombre "Norte", then one with Id 7 whose Nombre is never assigned and so remains null. Under the new code LoadList walks the same two rows in the same order, and ReadRow applies the same DBNull checks, so the list has the same two objects with the same values.

For the lookup, take OperativosSelectById with 7 against that same data. Today it reads one row, skips the Nombre assignment and returns an object with Id 7 and a null Nombre. With ReadRow it returns an object with exactly those values. With a key that has no row, Read gives false, ReadRow is never reached, and the method still falls through to return null.

An empty result deserves its own mention, because the list methods distinguish it from failure. If no rows come back, the loop body never runs and the caller gets an empty list; null only comes from the catch. LoadList creates the list before it starts reading, so that distinction survives for both callers.

The header comment also has to move with the code. It says that each database method gets a connection and runs the command, which would mislead once two of them do so through a shared helper, and it describes the mapping without saying where it lives. I reword it to name LoadList and ReadRow. The note about NULL columns leaving Id 0 and Nombre null belongs next to the mapping now, so it goes with ReadRow, while the remark about reader order goes with LoadList. Both helpers are private, since no caller needs them.

Tests would need a database with the procedures in place, or a stub behind Configuracion.Connection if that can be arranged, which I would have to check. They should pin down that a row with a NULL Nombre comes out identically from SelectAll, SelectBy and OperativosSelectById, that rows keep the order of the reader, that an empty result is an empty list, and that a missing key gives null. A failing procedure should still end in null under the title of the method that was called.

@@ -1,9 +1,10 @@
 /*
  * Maps Operativos records (Id, Nombre) to SQL Server stored procedures, with one static method
- * each for insert, update, delete, lookup and existence check. Each database method gets a
- * connection from Configuracion.Connection, runs a stored-procedure SqlCommand with a 10-second
- * timeout, and disposes both through using blocks. Rows become Operativos objects by copying Id
- * and Nombre only when they are not DBNull. Exceptions are logged, shown in a modal MessageBox
+ * each for insert, update, delete, lookup and existence check. Each database method, directly or
+ * through LoadList, gets a connection from Configuracion.Connection, runs a stored-procedure
+ * SqlCommand with a 10-second timeout, and disposes both through using blocks. Rows become
+ * Operativos objects in ReadRow, the only place that knows the columns, which copies Id and
+ * Nombre only when they are not DBNull. Exceptions are logged, shown in a modal MessageBox
  * titled with the class and method, and replaced by a fixed return value such as -1 or null.
  */
 using System;
@@ -117,40 +118,12 @@
             int id, 
             string nombre)
         {
-            SqlDataReader sqlDataReader = null;
-            try
-            {
-                using (var sqlConnection = Configuracion.Connection)
-                {
-                    using (var sqlCommand = new SqlCommand())
-                    {
-                        sqlConnection.Open();
-                        List<Operativos> list = new List<Operativos>(); ;
-                        sqlCommand.Connection = sqlConnection;
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.CommandText = "proc_OperativosLoadDynamically";
-                        sqlCommand.CommandTimeout = 10;
-                        sqlCommand.Parameters.AddWithValue("@Id", id);
-                        sqlCommand.Parameters.AddWithValue("@Nombre", nombre);
-                        sqlDataReader = sqlCommand.ExecuteReader();
-                        // Creates one Operativos per row, in reader order. NULL columns leave the
-                        // object's defaults in place (Id 0, Nombre null).
-                        while (sqlDataReader.Read())
-                        {
-                            Operativos operativos = new Operativos();
-                            if (!Convert.IsDBNull(sqlDataReader["Id"]))
-                            {
-                                operativos.Id = Convert.ToInt32(sqlDataReader["Id"]);
-                            }
-                            if (!Convert.IsDBNull(sqlDataReader["Nombre"]))
-                            {
-                                operativos.Nombre = sqlDataReader["Nombre"].ToString();
-                            }
-                            list.Add(operativos);
-                        }
-                        return list;
-                    }
-                }
+            try
+            {
+                return LoadList(
+                    "proc_OperativosLoadDynamically",
+                    new SqlParameter("@Id", id),
+                    new SqlParameter("@Nombre", nombre));
             }
             catch (Exception ex)
             {
@@ -158,13 +131,6 @@
                 MessageBox.Show(ex.Message, "OperativosDA->SelectBy");
                 return null;
             }
-            finally
-            {
-                if (null != sqlDataReader)
-                {
-                    sqlDataReader.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -173,49 +139,15 @@
         /// </summary>
         public static List<Operativos> SelectAll()
         {
-            SqlDataReader sqlDataReader = null;
-            try
-            {
-                using (var sqlConnection = Configuracion.Connection)
-                {
-                    using (var sqlCommand = new SqlCommand())
-                    {
-                        sqlConnection.Open();
-                        List<Operativos> list = new List<Operativos>(); ;
-                        sqlCommand.Connection = sqlConnection;
-                        sqlCommand.CommandType = CommandType.StoredProcedure;
-                        sqlCommand.CommandText = "proc_OperativosLoadAll";
-                        sqlCommand.CommandTimeout = 10;
-                        sqlDataReader = sqlCommand.ExecuteReader();
-                        while (sqlDataReader.Read())
-                        {
-                            Operativos operativos = new Operativos();
-                            if (!Convert.IsDBNull(sqlDataReader["Id"]))
-                            {
-                                operativos.Id = Convert.ToInt32(sqlDataReader["Id"]);
-                            }
-                            if (!Convert.IsDBNull(sqlDataReader["Nombre"]))
-                            {
-                                operativos.Nombre = sqlDataReader["Nombre"].ToString();
-                            }
-                            list.Add(operativos);
-                        }
-                        return list;
-                    }
-                }
+            try
+            {
+                return LoadList("proc_OperativosLoadAll");
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
                 MessageBox.Show(ex.Message, "OperativosDA->SelectAll");
                 return null;
-            }
-            finally
-            {
-                if (null != sqlDataReader)
-                {
-                    sqlDataReader.Close();
-                }
             }
         }
 
@@ -275,16 +207,7 @@
                         sqlDataReader = sqlCommand.ExecuteReader();
                         if (sqlDataReader.Read())
                         {
-                            Operativos operativos = new Operativos();
-                            if (!Convert.IsDBNull(sqlDataReader["Id"]))
-                            {
-                                operativos.Id = Convert.ToInt32(sqlDataReader["Id"]);
-                            }
-                            if (!Convert.IsDBNull(sqlDataReader["Nombre"]))
-                            {
-                                operativos.Nombre = sqlDataReader["Nombre"].ToString();
-                            }
-                            return operativos;
+                            return ReadRow(sqlDataReader);
                         }
                         return null;
                     }
@@ -352,5 +275,55 @@
 
 
 
+        /// <summary>
+        /// Runs a stored procedure and returns one Operativos per row, in reader order. No rows
+        /// yield an empty list. Exceptions are left to the calling method, which reports them
+        /// under its own name.
+        /// </summary>
+        private static List<Operativos> LoadList(
+            string procedure,
+            params SqlParameter[] parameters)
+        {
+            using (var sqlConnection = Configuracion.Connection)
+            {
+                using (var sqlCommand = new SqlCommand())
+                {
+                    sqlConnection.Open();
+                    List<Operativos> list = new List<Operativos>();
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.CommandType = CommandType.StoredProcedure;
+                    sqlCommand.CommandText = procedure;
+                    sqlCommand.CommandTimeout = 10;
+                    sqlCommand.Parameters.AddRange(parameters);
+                    using (var sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        while (sqlDataReader.Read())
+                        {
+                            list.Add(ReadRow(sqlDataReader));
+                        }
+                    }
+                    return list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a new Operativos, without advancing the reader.
+        /// NULL columns leave the object's defaults in place (Id 0, Nombre null).
+        /// </summary>
+        private static Operativos ReadRow(
+            SqlDataReader sqlDataReader)
+        {
+            Operativos operativos = new Operativos();
+            if (!Convert.IsDBNull(sqlDataReader["Id"]))
+            {
+                operativos.Id = Convert.ToInt32(sqlDataReader["Id"]);
+            }
+            if (!Convert.IsDBNull(sqlDataReader["Nombre"]))
+            {
+                operativos.Nombre = sqlDataReader["Nombre"].ToString();
+            }
+            return operativos;
+        }
     }//fin clase
 }//fin nsp
